The select-all entry in the context menu of the lot transfer dialog loses track of the grid. Its wording and action only reflect how often the entry has been used, not which rows are ticked. If every lot is already ticked when the dialog opens, the first use does nothing visible. If the user selects all and then unticks one lot, the entry offers to deselect and clears the rest. It should always offer, and perform, the action that fits the current ticks: deselect when every row is ticked, select otherwise. The existing wordings stay.

The select-all entry works from a state of its own. ContextMenuStrip_ItemClicked inverts ewcbSelectAll.Checked, a check box that the layout code marks as not visible, and then picks the item text from the new value. The rows follow through ewcheckbox2_CheckedChanged, which writes that same value into every tick cell. At no point does either handler look at what the tick cells hold before acting.

That would be sound if the menu were the only way to change ticks, but it is not. The description at the top of the file says that rows are pre-ticked on load, and that a caller can fill _LotesSeleccionadas beforehand to restore an earlier choice. I know that frmTraspasarAlbEmp does exactly that: it assigns its stored lots to the list and then opens the dialog. The user can also tick single rows. None of these routes touches ewcbSelectAll, so the hidden flag and the grid drift apart as soon as one of them is used.

Take two lots of 6 and 4 units, both ticked when the dialog opens. The layout code gives ewcbSelectAll no initial Checked value, so it starts false, and the item probably starts with the select wording. The first use of the entry sets the flag to true, writes true over two cells that are already true, and leaves the total at 10. Only the wording changes, to "Deseleccionar todas las líneas". The user needs a second use to get the total down to 0.

The opposite case is worse because it loses work. Starting from no ticks, the user picks the entry and both rows are ticked, for a total of 10. Then the 4-unit row is unticked by hand and the total drops to 6. The flag is still true, so the menu still offers to deselect, and using it clears the 6-unit row as well. Somebody who wanted that last lot back through the menu has to go through 0 units to reach 10 again.

The cure is to stop remembering and to ask the grid instead. The tick cells are the only thing that decides which rows enter the total and the transfer, so the menu should be derived from them. If every row is ticked, the sensible action is to clear; in any other case, including a partial selection, it is to tick everything. With that rule, the 6 and 4 rows ticked at opening lead to a deselect entry whose first use takes the total to 0, and unticking the 4-unit row turns the entry back to select, whose use takes the total from 6 to 10.

I consider keeping ewcbSelectAll and setting its Checked value whenever a tick changes. That is a trap: CheckedChanged writes to every row, so unticking one row would set the flag to false and the handler would clear all the others. It would need a guard to suppress the handler, and the dialog would still have two copies of one fact. The check box is invisible and private, so nothing is gained by keeping it. It goes away entirely, together with its handler, its field and its layout lines.

For the wording I need a moment that comes after every tick change. actualizaTotalTraspaso is that moment already: the header comment states that each non-null cell value change runs it. Refreshing the item text at its end means the same event that updates the unit total updates the menu. The alternative is to compute the text when the menu opens, but that needs one more event subscription, and the menu is opened in more than one way here, probably by right click and from a grid button. Hanging it on the recount covers both without thinking about them.

Three small methods carry the logic. _FilaMarcada says whether one row is ticked, using the same test the total uses today: a null tick is unticked, anything else goes through Convert.ToBoolean. The total then calls it too, so the sum and the menu cannot disagree about a row. _TodasMarcadas stops at the first unticked row and returns false for a grid without rows, so an empty grid never offers to deselect. _ActualizaTextoSeleccion writes one of the two existing texts into tsmSelectAll.

The order inside the action matters. Writing a tick cell runs the recount, so the item text can change halfway through the loop. If the loop asked _TodasMarcadas for each row, clearing would reverse itself after the first row, because the grid would no longer be fully ticked. The handler therefore evaluates !_TodasMarcadas() once and passes the answer to _MarcarTodas, which writes that one value to every row. By the last write the recount sees the final state, so both the total and the text are right at the end.

There is one more way for the grid to look out of step. If the current tick cell is still in edit mode when code assigns its Value, DataGridView can keep painting the old editing value. The user would then see one box disagreeing with its neighbours, and with the menu text, even though the stored values are right. _MarcarTodas calls RefreshEdit after the loop, which reloads the current cell from its stored value if it is being edited and does nothing harmful otherwise.

Cost is not a concern. Today each assignment already triggers a full pass over the rows, and the new check adds at most another pass, which usually ends early while rows are being ticked, or at the first row while they are being cleared. The number of lots on one document line is probably small. I could suspend the recount during the bulk write, but that would add state again for little benefit.

For callers nothing changes in how the dialog is used. The constructor, _LotesSeleccionadas and the result they read keep their shape, and both menu texts stay letter for letter. What a user notices is that the entry may already say deselect when the dialog opens, and that its first use then clears the grid. Clearing everything is only a step within the dialog, and nothing in this change touches accepting or cancelling.

A few comments have to move with the code. The file description should mention that the recount also keeps the menu in step, the summary of actualizaTotalTraspaso needs the same, and the summary over the layout code must stop mentioning the hidden check box and ewcheckbox2_CheckedChanged, since neither exists any more. The handler summary describes flipping a flag, so it is rewritten around the ticks.

A test should pin the transitions rather than only the end states. With rows of 6 and 4 both ticked at opening, the item reads "Deseleccionar todas las líneas" and one use gives 0. With one of them ticked, it reads "Seleccionar todas las líneas" and one use gives 10. After selecting all and unticking one by hand, the text goes back to select before the menu is opened again, and after ticking the last row by hand it goes to deselect. By eye, I would also check that the box on the current row repaints when the entry is used straight after clicking it.

@@ -3,7 +3,8 @@
  * transfer. The constructor stores the line, which loads its lots into _Lotes, and stores the
  * target units. OnLoad then validates both, builds and binds the grid in _LoadGrid, pre-ticks rows
  * and shrinks the form to fit. Each non-null cell value change runs actualizaTotalTraspaso, which
- * shows the ticked-unit total beside the target. On accept, the ticked rows become Lote objects in
+ * shows the ticked-unit total beside the target and keeps the select-all menu item in step with
+ * the ticks. On accept, the ticked rows become Lote objects in
  * _LotesSeleccionadas for the caller to read; a caller can also fill that list before showing the
  * form to restore an earlier choice.
  */
@@ -379,6 +380,8 @@
         /// Sums the unidades of ticked rows, treating a null tick as unticked. It shows
         /// _UnidadesTraspaso as the target and the sum as the selection, both with the units mask;
         /// the two are not compared. E.g. ticked rows of 6 and 5 show 11 against a target of 10.
+        /// It ends by refreshing the select-all item, so the menu follows every tick change, be it
+        /// made by the user, by the pre-ticking or by the menu itself.
         /// </summary>
         private void actualizaTotalTraspaso()
         {
@@ -386,42 +389,79 @@
             ldActualizaTraspaso = 0;
             foreach (DataGridViewRow loFila in ewgridResultados.Rows)
             {
-                if (loFila.Cells[_IndexColumnaSel].Value != null && Convert.ToBoolean(loFila.Cells[_IndexColumnaSel].Value))
+                if (_FilaMarcada(loFila))
                 {
                     ldActualizaTraspaso += Convert.ToDecimal(loFila.Cells["unidades"].Value);
                 }
             }
             ewtbTotalTraspaso.Text = _UnidadesTraspaso.ToString(loMascaraUnidades._Mascara_Net);
             ewtbTotalSeleccion.Text = ldActualizaTraspaso.ToString(loMascaraUnidades._Mascara_Net);
-        }
-
-        /// <summary>
-        /// The select-all item flips the hidden ewcbSelectAll check box, whose CheckedChanged
-        /// handler ticks or clears every row. The item text then switches to offer the opposite
-        /// action.
+            _ActualizaTextoSeleccion();
+        }
+
+        /// <summary>
+        /// Tells whether a row is ticked; a null tick counts as unticked. The unit total and the
+        /// select-all item both rely on it, so they always agree on a row.
+        /// </summary>
+        private bool _FilaMarcada(DataGridViewRow loFila)
+        {
+            object loValor = loFila.Cells[_IndexColumnaSel].Value;
+            return loValor != null && Convert.ToBoolean(loValor);
+        }
+
+        /// <summary>
+        /// True only when the grid has rows and every one of them is ticked. A partial selection
+        /// gives false, and so does an empty grid.
+        /// </summary>
+        private bool _TodasMarcadas()
+        {
+            foreach (DataGridViewRow loFila in ewgridResultados.Rows)
+            {
+                if (!_FilaMarcada(loFila))
+                {
+                    return false;
+                }
+            }
+            return ewgridResultados.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the text of the select-all item to the action it will perform: deselect when every
+        /// row is ticked, select in any other case.
+        /// </summary>
+        private void _ActualizaTextoSeleccion()
+        {
+            if (_TodasMarcadas()) { tsmSelectAll.Text = "Deseleccionar todas las líneas"; }
+            else { tsmSelectAll.Text = "Seleccionar todas las líneas"; }
+        }
+
+        /// <summary>
+        /// The select-all item clears every row when all of them are ticked and ticks every row
+        /// otherwise. The decision comes from the ticks themselves and is taken once, before any
+        /// row changes. The item text is refreshed by the recount that each change triggers.
         /// </summary>
         private void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             ctMenuStrip.Close();
             if(e.ClickedItem.Name == "tsmSelectAll")
             {
-                ewcbSelectAll.Checked = !ewcbSelectAll.Checked;
-                if (ewcbSelectAll.Checked) { e.ClickedItem.Text = "Deseleccionar todas las líneas"; }
-                else { e.ClickedItem.Text = "Seleccionar todas las líneas"; }
-            }
-        }
-
-        /// <summary>
-        /// Sets every row's tick to the check box state. Each assignment fires CellValueChanged, so
-        /// the totals are recounted once per row.
-        /// </summary>
-        private void ewcheckbox2_CheckedChanged(object sender, EventArgs e)
+                _MarcarTodas(!_TodasMarcadas());
+            }
+        }
+
+        /// <summary>
+        /// Sets every row's tick to the given state. Each assignment fires CellValueChanged, so the
+        /// totals are recounted once per row.
+        /// </summary>
+        private void _MarcarTodas(bool tlMarcar)
         {
             foreach (DataGridViewRow loFila in ewgridResultados.Rows)
             {
-                if (ewcbSelectAll.Checked) { loFila.Cells[_IndexColumnaSel].Value = true; }
-                else { loFila.Cells[_IndexColumnaSel].Value = false; }                
-            }
+                loFila.Cells[_IndexColumnaSel].Value = tlMarcar;
+            }
+            // The current tick cell may still be in edit mode and would go on showing its old
+            // state; this reloads it from the value just stored.
+            ewgridResultados.RefreshEdit();
         }
         
         /// <summary>
@@ -507,7 +547,6 @@
         #region Controles
         private IContainer components = null;
         private brinoria.objetos.ewRecuadro ewRecuadro1;
-        private brinoria.objetos.ewcheckbox ewcbSelectAll;
         private brinoria.objetos.ewgrid ewgridResultados;
         private brinoria.objetos.ewlabel ewlabel2;
         private brinoria.objetos.ewtextbox ewtbTotalTraspaso;
@@ -533,8 +572,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: wires the accept and cancel clicks and hooks the hidden ewcbSelectAll
-        /// to ewcheckbox2_CheckedChanged. It fixes the form at 1024x768 through equal minimum and
+        /// Designer layout: wires the accept and cancel clicks. It fixes the form at 1024x768
+        /// through equal minimum and
         /// maximum sizes, which _ResizeForm later lowers.
         /// </summary>
         private void InitializeComponent()
@@ -545,7 +584,6 @@
             this.ewtbArticulo = new brinoria.objetos.ewtextbox();
             this.ewlabel1 = new brinoria.objetos.ewlabel();
             this.ewlabel4 = new brinoria.objetos.ewlabel();
-            this.ewcbSelectAll = new brinoria.objetos.ewcheckbox();
             this.ewtbDefinicion = new brinoria.objetos.ewtextbox();
             this.ewgridResultados = new brinoria.objetos.ewgrid();
             this.ewlabel2 = new brinoria.objetos.ewlabel();
@@ -580,7 +618,6 @@
             this.ewRecuadro1.Controls.Add(this.ewtbArticulo);
             this.ewRecuadro1.Controls.Add(this.ewlabel1);
             this.ewRecuadro1.Controls.Add(this.ewlabel4);
-            this.ewRecuadro1.Controls.Add(this.ewcbSelectAll);
             this.ewRecuadro1.Controls.Add(this.ewtbDefinicion);
             this.ewRecuadro1.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ewRecuadro1.Location = new System.Drawing.Point(12, 5);
@@ -623,23 +660,6 @@
             this.ewlabel4.Size = new System.Drawing.Size(60, 16);
             this.ewlabel4.TabIndex = 10;
             this.ewlabel4.Text = "Artículo :";
-            // 
-            // ewcbSelectAll
-            // 
-            this.ewcbSelectAll._GuardarEnSettings = false;
-            this.ewcbSelectAll._OpcionConfiguracion = "";
-            this.ewcbSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.ewcbSelectAll.Appearance = System.Windows.Forms.Appearance.Button;
-            this.ewcbSelectAll.AutoSize = true;
-            this.ewcbSelectAll.Font = new System.Drawing.Font("Arial", 9.5F);
-            this.ewcbSelectAll.Location = new System.Drawing.Point(863, 31);
-            this.ewcbSelectAll.Name = "ewcbSelectAll";
-            this.ewcbSelectAll.Size = new System.Drawing.Size(115, 26);
-            this.ewcbSelectAll.TabIndex = 7;
-            this.ewcbSelectAll.Text = "Seleccionar todo";
-            this.ewcbSelectAll.UseVisualStyleBackColor = true;
-            this.ewcbSelectAll.Visible = false;
-            this.ewcbSelectAll.CheckedChanged += new System.EventHandler(this.ewcheckbox2_CheckedChanged);
             // 
             // ewtbDefinicion
             //
